The language of the program always follows the system locale, falling back to English, and cannot be chosen at start. A `-lang=<code>` command-line argument should pick the language file to try first. That argument must no longer be taken as the search parameter.

Today Start walks the arguments and treats only "-lgf" specially. Every other argument lands in gsCmdParam, and the last one wins. The language is then loaded from a fixed pair of candidates, sLangPath + "${LOCALE}.conf" followed by sLangPath + "en.conf". The only way to see the interface in another language is to change the system locale. A user who passes something like "-lang=de" gets no German text. Worse, FormMain sees gsCmdParam set to "-lang=de" and probably treats it as a search term.

The argument loop is the natural place to recognise the option. It already separates flags from the parameter, so the option fits in as one more branch. Its value goes into a local variable instead of a new static field. Start is public and may be called several times, so a local cannot leak a language choice from one call into the next. For loading, I keep LoadLangConfig and its candidate-array contract. I only put the chosen file at the front of the list. LoadLangConfig probably tries the candidates in order and takes the first one that exists. If so, an unknown code such as "-lang=xx" still falls back to the locale file and then to en.conf, with no new error path. That still has to be checked against lib_Config. I prefer this to replacing the locale entry, because a bad code should never leave the program without any language.

Some edge cases. A bare "-lang=" with an empty code is consumed as the option but ignored, so it neither becomes gsCmdParam nor adds a candidate named ".conf". Repeated options follow a last-wins rule like the parameter, except that an empty code does not replace an earlier one. The match is ordinal and case-sensitive, like the existing "-lgf" comparison. Both comments that describe the arguments and the candidate order have to be updated. A test should pin down three things: gsCmdParam stays null when the only argument is a language option, a following ordinary argument is still kept, and the candidate order is right.

Take the arguments {"-lang=de", "C:\\x"}. Today gsCmdParam is "C:\\x" and the candidates are the locale file and then en.conf. With the new lines, gsCmdParam is still "C:\\x", and the candidates are lang\\de.conf, then the locale file, then en.conf. Take {"-lang=de"} alone. Today gsCmdParam becomes "-lang=de". With the new lines it stays as it was, null after the harness reset.

@@ -48,11 +48,18 @@
       public static void Start(string[] lsArgs)
       {
          gLibLog = new lib_Log();
-         // Every argument other than -lgf overwrites gsCmdParam, so with two such arguments the
-         // last one is kept. The -lgf flag may appear in any position.
+         const string sLangOption = "-lang=";
+         string sLangCode = null;
+         // Every argument other than -lgf and -lang=<code> overwrites gsCmdParam, so with two
+         // such arguments the last one is kept. Both flags may appear in any position; with
+         // several -lang=<code> arguments the last non-empty code is used.
          foreach(string sArg in lsArgs) {
             if(sArg == "-lgf") {
                gLibLog.ActivateLogging();
+            } else if(sArg.StartsWith(sLangOption, StringComparison.Ordinal)) {
+               if(sArg.Length > sLangOption.Length) {
+                  sLangCode = sArg.Substring(sLangOption.Length);
+               }
             } else {
                gsCmdParam = sArg;
             }
@@ -61,8 +68,15 @@
          gLibConfig = new lib_Config();
          gLibConfig.LoadSettings();
          string sLangPath = gLibConfig.GetExecPath() + "lang\\";
-         // Two candidate paths are passed in this order: the locale file first, then en.conf.
-         gLibConfig.LoadLangConfig(new string[] { sLangPath + "${LOCALE}.conf", sLangPath + "en.conf" });
+         // Candidate paths are passed in this order: the file named by -lang=<code> if given,
+         // then the locale file, then en.conf.
+         List<string> lsLangFiles = new List<string>();
+         if(sLangCode != null) {
+            lsLangFiles.Add(sLangPath + sLangCode + ".conf");
+         }
+         lsLangFiles.Add(sLangPath + "${LOCALE}.conf");
+         lsLangFiles.Add(sLangPath + "en.conf");
+         gLibConfig.LoadLangConfig(lsLangFiles.ToArray());
          FormMain.SetLangVars();
 
          // glsSpec is built fresh on each Start, so repeated starts do not add pairs twice.
